When several line items have the same tax amount and the stated Vat2 only accounts for some of them, the rate-2 validation gives up and leaves every row untouched, including rows whose amount is unique in the match. Yet one of the equal rows often already carries the second tax rate as an unconfirmed reading, which says which row is meant. Please let such readings settle the choice when they point to exactly as many rows as the sum needs. If they do not, nothing may be changed, as today. This spares users correcting invoices the document itself already explains.

The validation looks for a subset of row tax amounts that adds up to Vat2 and then has to translate the matched amounts back into rows. The search hands back plain decimals, so the translation goes through vatValuesAndIds, which maps each rounded amount to the ids of all rows that have it. That works as long as an amount belongs to one row, or the match uses all rows that share it. It breaks down when the match uses only some of them.

In that case the present code compares the number of rows under the amount with the number of times the amount occurs in matchingRowsForSum, and if the two differ it returns changedSomething, which is still false at that point. The caution is right in principle: two rows at 1.40 and a match that uses 1.40 once say nothing about which row is meant. But the dictionary keeps only row ids, so the code has already dropped the one piece of evidence that could decide the matter, namely the rate that was read on each row.

That rate is at hand in the loop. Before a row becomes a candidate, its TaxRate value is normalised into machineGroupTaxRate1, and a row is left out for having another rate only if that rate is confirmed. An unconfirmed row that reads the second rate and an unconfirmed row that reads something else therefore both enter the search on equal terms. For the sum search that is sensible, because readings can be wrong. For choosing between two otherwise identical rows it throws away a useful hint.

A concrete case: TaxRate2 is 7, Vat2 is 7.00, and there are three rows with net amounts 80.00, 20.00 and 20.00. The first has no rate, the second reads 7 and the third reads 19, none of them confirmed. With products rounded to two decimals, which I assume of the configuration, the amounts are 5.60, 1.40 and 1.40. The only way to reach 7.00 is 5.60 plus 1.40.

Under the present lines, count is 3 and the match has 2 entries, so the ambiguity check runs. The amount 1.40 has two rows but occurs once in the match, and the method returns false. Even the 80.00 row, about which there is no doubt, gets nothing. Under the new lines, the 5.60 group has one row and is taken, the 1.40 group needs one row and exactly one of its rows has the reading, so the 80.00 row and the first 20.00 row are selected and the third stays as it is.

To carry the evidence I replace the dictionary with a list of small candidate objects holding the row id, the rounded tax amount and whether the row already has the reading. A second dictionary from row id to reading would also do, but it would have to be kept in step with the first, and grouping by amount is a single GroupBy when it is needed. GroupBy yields groups in order of first appearance and keeps the order inside each group, so rows are still processed amount by amount in the order they were collected.

What counts as a reading matters. I compare machineGroupTaxRate1 with baseTaxRate2AsFactor, the factor the tax amounts are computed with, and not with both configured rate-2 factors as the neighbouring condition does. If the amounts are formed at 7 percent, a row that reads the alternative rate does not support its own amount in the match. I also require HasValue, because comparing two nullable decimals yields true when both are null, and a blank rate must never pass for evidence.

I considered going further and also using negative evidence: if one of two equal rows is blank and the other reads 19, one could argue for the blank one. I leave that out. Unconfirmed rows with any rate stay candidates precisely because their readings are not trusted, so ruling a row out by such a reading would contradict the search itself. A row that reads the second rate and also fits a sum that needs its amount has two independent signs in its favour; a blank row has only one.

Another option would be to assign the undisputed rows and skip only the disputed group. In the example that would at least fix the 80.00 row. But it would leave an invoice partly assigned on the strength of a match that has not been fully explained, and it gives up the all-or-nothing behaviour the present comment describes. I keep that behaviour: one group that cannot be settled means no row is changed.

The selection goes into its own static method, SelectMatchingRows, which takes the candidates and the matched amounts and returns the row ids, or null when equal amounts cannot be told apart. It does not need the container, the configuration or the search, so it can be checked on its own. It is internal like MapToRoundedValues, and the candidate class has to be internal as well to appear in its signature. Returning null before anything is written lets Validate leave early with no row half done.

The count comparison that used to skip the ambiguity check when every candidate is in the match no longer needs a counterpart. If all candidates are matched, each amount occurs exactly as often as it has rows, so every group is taken whole and the readings are never consulted. The same holds for equal rows that the match uses completely, so a pair that both belong to the sum is assigned regardless of what was read on it.

The write step keeps its conditions and its effects; it only loses one loop level, since it now runs over a flat list of ids. Rows filled from learning still keep their rate. If a learned row has the reading, it is the one chosen for the amount, and its equal twin is not given the rate in its place, which is the correct outcome. A caller will notice that Validate now returns true and updates rows in some cases where it returned false.

The last search pass still translates its result through MapToRoundedValues, because the candidates carry rounded amounts just as the dictionary keys did. LineItemFindTax1 calls that method too, so its signature and behaviour stay put. ValidationExecuter creates this validation with the parameterless constructor, which is equally unaffected. The comments that mention vatValuesAndIds, including the summary at the top, have to follow.

Tests should pin down the selection first: amounts 5.60, 1.40 and 1.40 with one reading on a 1.40 row and matches 5.60 and 1.40 give two ids, the 5.60 row and the one with the reading. With no reading on either 1.40 row, or with a reading on both, the result is null. Three rows at 1.40 with two readings and a match that needs two give exactly those two, while a match that needs all three gives all three. At the level of Validate, one case should confirm that a reading of 7 and a reading of 0.07 are treated alike, and another that an unsettled pair leaves every row unchanged and yields false.

@@ -1,11 +1,13 @@
 /*
  * Assigns the second tax rate to line items by finding a subset of row tax amounts that adds up to
  * the stated Vat2. Validate turns each eligible row's sign-corrected net amount into a tax amount
- * at the rate-2 factor. It subtracts rows already confirmed at rate 2 from the target and groups
- * the remaining candidates by amount in vatValuesAndIds. It then asks LineItemSumCalculator for a
+ * at the rate-2 factor. It subtracts rows already confirmed at rate 2 from the target and collects
+ * the remaining rows as candidates. It then asks LineItemSumCalculator for a
  * match in three increasingly loose passes, the last on four-decimal amounts that
- * MapToRoundedValues translates back. If duplicate amounts make the matched rows ambiguous it
- * changes nothing; otherwise matched rows receive the container's TaxRate2 and a default tax key.
+ * MapToRoundedValues translates back. SelectMatchingRows turns the matched amounts into rows; where
+ * a match needs only some of several equal amounts, the rows already reading rate 2 decide. If they
+ * do not settle it, nothing is changed; otherwise matched rows receive the container's TaxRate2 and
+ * a default tax key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
             RelevantFields = new List<IInputFieldBaseInformation>();
         }
 
+        /// <summary>
+        /// A line item that may belong to the stated Vat2, together with the evidence used to
+        /// choose between rows of equal tax amount.
+        /// </summary>
+        internal class TaxRate2Candidate
+        {
+            public Guid RowId { get; set; }
+
+            // Sign-corrected tax amount at the rate-2 factor, rounded as configured.
+            public decimal TaxAmount { get; set; }
+
+            // True when the row already reads the rate its tax amount was computed with.
+            public bool HasTaxRate2Reading { get; set; }
+        }
+
         [Input.PreConditionDescription("[Vat2]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
@@ -57,7 +74,7 @@
             var rows = new List<decimal?>();
             var additionalMatchingRows = new List<decimal?>();
 
-            Dictionary<decimal, List<Guid>> vatValuesAndIds = new Dictionary<decimal, List<Guid>>();
+            var candidates = new List<TaxRate2Candidate>();
 
             decimal? sumNet = container.Vat2.Value;
 
@@ -83,6 +100,11 @@
                     machineGroupTaxRate1 = row.TaxRate.Value / roundDecimals;
                 else
                     machineGroupTaxRate1 = row.TaxRate.Value;
+
+                // A row that already reads the rate its tax amount is computed with has a better
+                // claim to a matched amount than an equal row without that reading. A blank rate
+                // is never a reading.
+                bool hasTaxRate2Reading = machineGroupTaxRate1.HasValue && machineGroupTaxRate1 == baseTaxRate2AsFactor;
 
                 // Rows whose rate is neither configured rate-2 factor are left out only when that
                 // rate is confirmed by database, calculation or user input; unconfirmed rows with
@@ -139,14 +161,15 @@
                     }
                 }
 
-                // Rows with the same product share one key, so the later duplicate check can see
-                // how many rows a matched amount could belong to; allRows and rows are filled in
-                // the same order, keeping their indexes aligned for MapToRoundedValues.
-                if (!vatValuesAndIds.ContainsKey(product.Value))
-                {
-                    vatValuesAndIds.Add(product.Value, new List<Guid>());
-                }
-                vatValuesAndIds[product.Value].Add(row.RowId);
+                // Each candidate keeps its reading, so that rows with the same product can be told
+                // apart once a match is found; allRows and rows are filled in the same order,
+                // keeping their indexes aligned for MapToRoundedValues.
+                candidates.Add(new TaxRate2Candidate
+                {
+                    RowId = row.RowId,
+                    TaxAmount = product.Value,
+                    HasTaxRate2Reading = hasTaxRate2Reading
+                });
                 allRows.Add(product);
                 rows.Add(productForSum);
             }
@@ -177,75 +200,82 @@
             if (matchingRowsForSum == null || matchingRowsForSum.Count <= 0)
             {
                 // Last pass searches the four-decimal amounts, and the result is mapped back to
-                // the rounded products because vatValuesAndIds is keyed by rounded products and
-                // the lookups below would otherwise find nothing.
+                // the rounded products because the candidates carry rounded tax amounts and the
+                // selection below would otherwise find no row.
                 matchingRowsForSum = lineItemSumCalculator.CheckPossibleSums(rows, sumNet, Config.SumTolerance, Config.MaximumMillisecondsForSumCalculation);
                 matchingRowsForSum = MapToRoundedValues(matchingRowsForSum, rows, allRows);
             }
 
             if (matchingRowsForSum != null && matchingRowsForSum.Count > 0)
             {
-                // Each key of vatValuesAndIds that appears in the match is listed once, even if
-                // the match holds it several times.
-                var matchingVatValues = vatValuesAndIds.Keys.Where(v => matchingRowsForSum.Contains(v));
-                var matchingVatValuesAsArray = matchingVatValues as decimal[] ?? matchingVatValues.ToArray();
-                // count is the number of candidate rows; when every candidate is in the match, no
-                // row can be mistaken for another and the ambiguity check is skipped.
-                var count = vatValuesAndIds.Values.Sum(v => v.Count);
-                if (count != matchingRowsForSum.Count)
-                {
-                    foreach (var vatValue in matchingVatValuesAsArray)
+                List<Guid> matchingRowIds = SelectMatchingRows(candidates, matchingRowsForSum);
+                if (matchingRowIds == null)
+                {
+                    // Equal amounts could not be told apart, so the method leaves before any row is
+                    // changed and returns false. In this case it might be better to be safe by typics.
+                    return changedSomething;
+                }
+
+                foreach (var rowId in matchingRowIds)
+                {
+                    ValidationInputRow row = container.LineItems.Rows.First(v => v.RowId == rowId);
+                    // Rows whose tax rate is filled from learning keep it, and in the
+                    // Completion environment no row is changed at all.
+                    if ((row.TaxRate.IsEmpty || !row.TaxRate.RecognitionSource.IsLearning()) && this.CurrentValidationEnvironment != ValidationEnvironment.Completion)
                     {
-                        if (vatValuesAndIds[vatValue].Count > 1)
+                        // The rate is written only when NetTotal is not user input and
+                        // TaxRate2 has a value; otherwise the row is still flagged as changed
+                        // and counted in changedSomething.
+                        if (container.NetTotal.IsUserInput == false && container.TaxRate2.HasValue)
                         {
-                            // when several rows have exactly the same value we can't assume that we are right
-                            // in this case it might be better to be safe by typics.
-                            if (vatValuesAndIds[vatValue].Count != matchingRowsForSum.Count(x => x == vatValue))
-                            {
-                                // If two rows both hold 1.40 but the match uses 1.40 only once,
-                                // there is no telling which row belongs to the sum, so the method
-                                // leaves before any row is changed and returns false.
-                                return changedSomething;
-                            }
+                            decimal? baseTaxrate2 = container.TaxRate2.Value;
+                            row.TaxRate.Value = baseTaxrate2;
+                            row.TaxRate.CalculatedValue = baseTaxrate2;
+                            row.TaxRate.Validity = ValidityContainer.SafeByCalculation;
+                            // The default tax key for the written rate comes from
+                            // configuration and is applied through SetDefaultTaxRateKey.
+                            IValueRow taxRate2KeyValueRow = Config.GetDefaultTaxRateKeyForTaxRate(baseTaxrate2);
+                            this.SetDefaultTaxRateKey(row, row.TaxRateKey, taxRate2KeyValueRow);
                         }
-                    }
-                }
-
-                foreach (var vatValue in matchingVatValuesAsArray)
-                {
-                    foreach (var rowId in vatValuesAndIds[vatValue])
-                    {
-                        ValidationInputRow row = container.LineItems.Rows.First(v => v.RowId == rowId);
-                        // Rows whose tax rate is filled from learning keep it, and in the
-                        // Completion environment no row is changed at all.
-                        if ((row.TaxRate.IsEmpty || !row.TaxRate.RecognitionSource.IsLearning()) && this.CurrentValidationEnvironment != ValidationEnvironment.Completion)
-                        {
-                            // The rate is written only when NetTotal is not user input and
-                            // TaxRate2 has a value; otherwise the row is still flagged as changed
-                            // and counted in changedSomething.
-                            if (container.NetTotal.IsUserInput == false && container.TaxRate2.HasValue)
-                            {
-                                decimal? baseTaxrate2 = container.TaxRate2.Value;
-                                row.TaxRate.Value = baseTaxrate2;
-                                row.TaxRate.CalculatedValue = baseTaxrate2;
-                                row.TaxRate.Validity = ValidityContainer.SafeByCalculation;
-                                // The default tax key for the written rate comes from
-                                // configuration and is applied through SetDefaultTaxRateKey.
-                                IValueRow taxRate2KeyValueRow = Config.GetDefaultTaxRateKeyForTaxRate(baseTaxrate2);
-                                this.SetDefaultTaxRateKey(row, row.TaxRateKey, taxRate2KeyValueRow);
-                            }
-
-                            row.RowStatesChanged = true;
-                            row.RowValuesChanged = true;
-                            row.TaxRate.IsUserInput = false; //if we change this the user can also change this value
-                            changedSomething = true;
-                        }
+
+                        row.RowStatesChanged = true;
+                        row.RowValuesChanged = true;
+                        row.TaxRate.IsUserInput = false; //if we change this the user can also change this value
+                        changedSomething = true;
                     }
                 }
             }
 
             // True only when at least one matched row was updated.
             return changedSomething;
+        }
+
+        /// <summary>
+        /// Returns the ids of the rows the matched amounts stand for, or null when equal amounts
+        /// cannot be told apart. A group of equal amounts that the match uses completely is taken
+        /// whole. If the match needs only some of them, the rows already reading rate 2 are taken,
+        /// provided there are exactly as many as needed; e.g. two rows at 1.40 of which one reads
+        /// rate 2 and a match with a single 1.40 give that one row.
+        /// </summary>
+        internal static List<Guid> SelectMatchingRows(List<TaxRate2Candidate> candidates, List<decimal> matches)
+        {
+            var result = new List<Guid>();
+            foreach (var sameAmount in candidates.GroupBy(c => c.TaxAmount))
+            {
+                int needed = matches.Count(x => x == sameAmount.Key);
+                if (needed == 0) continue;
+
+                List<TaxRate2Candidate> chosen = sameAmount.ToList();
+                if (chosen.Count > 1 && chosen.Count != needed)
+                {
+                    // The amount alone does not say which rows are meant. Too few or too many
+                    // readings leave the question open, and a guess must not be marked as safe.
+                    chosen = chosen.Where(c => c.HasTaxRate2Reading).ToList();
+                    if (chosen.Count != needed) return null;
+                }
+                result.AddRange(chosen.Select(c => c.RowId));
+            }
+            return result;
         }
 
         /// <summary>
